The reader test harness can only wait for lines the device prints. Whether the library has told its caller that the reader now holds the secure channel key can only be read straight off the notification queue. The handler for that notification deliberately takes a moment, so a test that checks the queue right after the device confirms the key can run ahead of the notification and fail now and then. The ten-second limit is also fixed. The harness should offer a bounded wait for key-set notifications that reports useful context when it fails, and let a test change how long the harness waits.

The harness today has one waiting primitive, `WaitFor`. It repeatedly takes a snapshot of the device's printed lines from a given index, tests a condition on them, and returns the snapshot once the condition holds. Otherwise it asserts that less than ten seconds have passed, with the device output as the failure message, and sleeps 50 milliseconds. Everything about the device side of a test can be synchronised this way.

The library's other output, the `ReaderSecureChannelKeySet` notification, does not go through the device log. It reaches the caller through MediatR. `KeySetHandler` first awaits `Task.Delay(300)` to mimic a caller that stores the fact somewhere, and only then enqueues into `KeySetNotifications`. The device therefore prints that it accepted the key before the queue contains anything. Tests in the program do exactly this: they wait for a device line and then call `Assert.Single(harness.KeySetNotifications)`. Whether that passes depends on whether the library's own sequencing happens to let the handler finish first. If it publishes without awaiting, or if the device line comes early, the queue is still empty and the test fails intermittently. That is the gap: there is no way to wait on the notification itself.

I could tell test authors to write `harness.WaitFor(_ => harness.KeySetNotifications.Count > 0)`. It works, but it misuses the log wait, and a failure would print only the device log, without saying that the notification was what never arrived. A proper wait should take its snapshot from the queue, test its own condition and produce its own failure message.

So I am pulling the polling loop out of `WaitFor` into a private generic `Poll<T>`. It takes a snapshot function, a condition and a function that builds the failure message from the last snapshot. `WaitFor` becomes a one-line use of it, with the same snapshot (`Device.Log.Skip(from).ToList()`), the same condition and the same message text ("The device printed:\n" followed by the joined lines). Its result and its failure output are therefore unchanged.

The new `WaitForKeySet(int count = 1)` uses `Poll` with `KeySetNotifications.ToList()` as the snapshot and `Count >= count` as the condition. It returns the list of notifications. Its failure message states how many notifications were expected and how many arrived, and then appends the whole device log. When the notification is missing, the most useful question is how far the device got: did it ever see the key set command? Copying the log with `ToList()` before joining follows how `WaitFor` already reads it.

I deliberately use "at least" and not "exactly". A wait cannot prove that no second notification will follow, so exactness stays with the test. It can still write `Assert.Single(harness.WaitForKeySet())`, which first waits for one notification and then checks that there is only one. With the default count of 1 and a handler that enqueues after 300 ms, the present pattern may see an empty queue, while the new call returns a one-element list after about 300 to 350 ms. With `count: 2` and only one key set, the call fails after the timeout with "Expected 2 key set notification(s) but got 1." followed by the device output. A count of zero or less is satisfied at once and returns the current contents, which is harmless.

The second wish is the limit. Ten seconds is generous for a loopback device, but a test that expects something not to happen, or that runs on a slow build agent, may want a different value. I am adding a settable `WaitTimeout` property, defaulting to `TimeSpan.FromSeconds(10)`, that both waits read. I avoid the name `Timeout` because it would shadow `System.Threading.Timeout` inside the class, which already imports `System.Threading`. I also avoid a constructor parameter: `TimeSpan` cannot be an optional constant, and a property keeps `new ReaderHarness()` and `new ReaderHarness(cardKey: ...)` exactly as they are. The `WaitFor` summary currently says "up to ten seconds", which would become false, so it now refers to the property.

Nothing else that callers rely on changes. `KeySetNotifications` stays the same public queue, because tests read it directly. `WaitFor` keeps its signature and returns `List<string>` as before. The poll interval stays at 50 ms, and the assertion still runs after the condition check, so a condition that is already true never fails, even with a zero timeout. The failure message is still built on every round, as it was before, when the string was passed to `Assert.True` each time through the loop.

The comments need small updates to stay honest. The class summary should mention that the harness also waits on what the library reports to its caller. `KeySetNotifications` gets a short doc comment pointing to the wait. The comment in `KeySetHandler` explains why the handler is slow, and it should now also say that this is the reason tests wait instead of reading the queue at once. The delay itself stays: it is the very condition the new wait has to cope with.

A test for this should pin down that after starting a reader whose key is not yet set, `WaitForKeySet()` returns exactly one notification whose `EndPoint` equals `harness.Context().EndPoint`. It should also check that a harness with a short `WaitTimeout` fails quickly when waiting for a second notification that never comes. The existing tests keep passing as they are, and migrating them to the new wait can happen separately.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Joins the library as its caller does (logging, MediatR, OsdpModule and the caller's card
-    /// evaluation) and runs the reader stand-in in-process on a free loopback port.
+    /// evaluation) and runs the reader stand-in in-process on a free loopback port. Tests wait on both sides
+    /// through it: on what the device prints and on what the library reports to its caller.
     /// </summary>
     public sealed class ReaderHarness : IAsyncDisposable
     {
@@ -44,7 +45,15 @@
         public SelectReaderDevice Device { get; }
         public IContainer Container { get; }
         public TestCardEvaluationService Cards { get; } = new TestCardEvaluationService();
+        /// <summary>
+        /// The notifications the caller received that a reader holds its key; they arrive late, see <see cref="WaitForKeySet"/>.
+        /// </summary>
         public ConcurrentQueue<ReaderSecureChannelKeySet> KeySetNotifications { get; } = new ConcurrentQueue<ReaderSecureChannelKeySet>();
+
+        /// <summary>
+        /// How long <see cref="WaitFor"/> and <see cref="WaitForKeySet"/> wait before they fail the test; ten seconds unless a test sets it.
+        /// </summary>
+        public TimeSpan WaitTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         public ReaderConnectionContext Context(bool isSecureChannelKeySet = false, byte[] key = null) =>
             new ReaderConnectionContext(new IPEndPoint(IPAddress.Loopback, Device.Port), 9600, 1, isSecureChannelKeySet, key ?? SecureChannelKey);
@@ -57,19 +66,32 @@
         }
 
         /// <summary>
-        /// Waits up to ten seconds until the device's printed lines since <paramref name="from"/> fulfil the condition.
+        /// Waits up to <see cref="WaitTimeout"/> until the device's printed lines since <paramref name="from"/> fulfil the condition.
         /// </summary>
-        public List<string> WaitFor(Func<List<string>, bool> condition, int from = 0)
+        public List<string> WaitFor(Func<List<string>, bool> condition, int from = 0) =>
+            Poll(() => Device.Log.Skip(from).ToList(), condition, log => "The device printed:\n" + string.Join("\n", log));
+
+        /// <summary>
+        /// Waits up to <see cref="WaitTimeout"/> until the caller has been told at least <paramref name="count"/> times that
+        /// a reader holds its key, and returns the notifications received so far. The caller's handler takes a moment,
+        /// so the device confirms the key before the notification arrives.
+        /// </summary>
+        public List<ReaderSecureChannelKeySet> WaitForKeySet(int count = 1) =>
+            Poll(() => KeySetNotifications.ToList(), notifications => notifications.Count >= count,
+                notifications => $"Expected {count} key set notification(s) but got {notifications.Count}. The device printed:\n"
+                    + string.Join("\n", Device.Log.ToList()));
+
+        private T Poll<T>(Func<T> snapshot, Func<T, bool> condition, Func<T, string> describe)
         {
             var watch = Stopwatch.StartNew();
             while (true)
             {
-                var log = Device.Log.Skip(from).ToList();
-                if (condition(log))
+                var value = snapshot();
+                if (condition(value))
                 {
-                    return log;
+                    return value;
                 }
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "The device printed:\n" + string.Join("\n", log));
+                Assert.True(watch.Elapsed < WaitTimeout, describe(value));
                 Thread.Sleep(50);
             }
         }
@@ -101,7 +123,8 @@
 
         public async Task Handle(ReaderSecureChannelKeySet notification, CancellationToken cancellationToken)
         {
-            // The caller stores that the reader holds its key, which takes a moment.
+            // The caller stores that the reader holds its key, which takes a moment;
+            // tests therefore wait with ReaderHarness.WaitForKeySet instead of reading the queue at once.
             await Task.Delay(300);
             _notifications.Enqueue(notification);
         }
